The channel value editor always accepts input. A screen that only wants to show a scene's channel values, such as a locked or reference scene, cannot stop the user from ticking the usage box, picking a list entry or typing a value. A host's only option today is to walk the editor's child panel itself, and that work is lost whenever the editor rebuilds on its next load. Add a public, switchable read-only mode that disables every control inside the editor. It should apply at once, persist across rebuilds and keep tooltips visible. Loading behaviour is otherwise unchanged.

Today the editor builds its row in UserControl_Loaded. It clears StackCannelVals and adds the shared usage checkbox mChkUsed. Then it calls CreateEditValueControl once per function that the channel uses in the scene, which produces a SwitchControl, a NumericUpDown or an EditorValueControl. Every one of these is created live and wired to a handler: sw_SelectionChanged, mEditorValue_TextChanged, numUpDwn_ValueChanged, or mChkUsed_Checked for the box. Nothing in the class lets the row be shown without being editable. The public options it has, IsUsageCheckVisible and KeepFocus, are about layout and tab focus.

A caller that wants a view-only row has two poor choices. It can leave the row editable, or it can reach into StackCannelVals.Children after the fact and disable things itself. The Scenes grid already iterates that panel's children, so the panel is reachable. But doing this from outside is fragile. Unloaded clears _IsLoaded, and the next Loaded calls StackCannelVals.Children.Clear() and builds fresh controls. Anything the caller switched off is silently replaced by enabled controls. The control owns its children, so it should own their enabled state as well.

I want a public IsReadOnly property with a setter that takes effect immediately. This is a deliberate contrast with IsUsageCheckVisible, whose comment says it is only read during loading and resizing, so changing it after load does nothing. For a read-only toggle, that load-time-only behaviour would be a trap: a host might lock a scene while its rows are already on screen. So the setter stores the flag and then applies it to whatever children exist. The same private routine also runs at the end of every build, so a rebuild keeps the setting.

One alternative the code itself suggests is to set IsEnabled inside CreateEditValueControl and CreateNumericUpDown as each control is made, plus once on mChkUsed in Loaded. That covers the build but not a later change of the flag, and it spreads the same line over four creation sites. A second alternative is to guard each change handler with an early return when the flag is set. That leaves the controls looking editable while ignoring input, which is worse for the user, and it would also skip the model writes these handlers perform. Disabling the elements is the ordinary way to express this. Disabled WPF controls do not raise user-driven SelectionChanged, TextChanged or Checked events, so the handlers simply never run from user input.

The shared routine walks StackCannelVals.Children as UIElement and sets IsEnabled to the inverse of the flag. The panel holds only the checkbox and the editors, so a single loop over the panel covers everything. It also covers a child type that ResizeUserControl does not know about, such as the NumericUpDown, which that method never resizes. The checkbox is in the panel even when collapsed. Disabling a collapsed box is harmless, and it is correctly enabled again when the flag clears.

One WPF detail matters. By default a disabled element does not show its tooltip. Every editor here gets a tooltip built from function.NameFormat and the channel name, and that tooltip is the only place the user learns which function a cell belongs to. So the routine also calls ToolTipService.SetShowOnDisabled(child, true) on each child. Setting it to true when the child is enabled changes nothing visible, so I set it unconditionally rather than toggling it.

Loaded has two exits that complete a build, and both need the routine. The first is the branch where GetFunctionsUsedInScene returns null. The panel then holds only the checkbox, and that branch sets _IsLoaded and restores the modifiers. The second is the normal path after the foreach, just before ResizeUserControl. The early return when Tag is not a Channel leaves the panel empty, so there is nothing to apply there. Running the routine on an empty panel would be a no-op anyway.

Between Unloaded and the next Loaded, the panel still holds the previous children. If the flag changes in that window, the setter applies it to those stale children. That is harmless, because the next Loaded clears them and applies the flag again to the new ones. Before the first load the panel is empty, because the constructor calls InitializeComponent and creates mChkUsed without adding it. A caller can therefore set IsReadOnly before the control loads and still get the right result. I do not need a constructor default, because the backing bool starts false, which matches today's fully editable behaviour.

I am deliberately not changing what loading does to the model. In read-only mode Loaded still creates missing ChannelFunctionValue entries, still raises ContentValueChanged when it does so, and CreateNumericUpDown still copies the control's Value back into Val. Those are part of how the row binds to the model, and altering them would be a separate decision. The task wording states that loading is otherwise unchanged, so nobody expects the mode to freeze the data model.

Here is a worked example. Take a channel with a list function and a floating-point function whose min and max dependencies resolve, and a host that sets IsReadOnly to true before load. Today the panel ends up with mChkUsed, a SwitchControl and a NumericUpDown, all enabled. After the change the same three children are built, and then all three have IsEnabled false. The resize still gives the SwitchControl its share of the width exactly as before, because ResizeUserControl is untouched. If the host later sets IsReadOnly to false, all three become enabled at once, without waiting for a reload.

Here is a second example. A channel's function list is null. Today the panel holds just the checkbox and the load ends early. With IsReadOnly true, the checkbox is disabled on that early exit too, so the usage flag cannot be toggled on a row that has no value editors at all.

The tab handler does not need to change. In read-only mode no child can hold keyboard focus, so its IsKeyboardFocusWithin search finds nothing. A test should pin several things down. IsReadOnly defaults to false and all children are enabled after load. Setting it true before load leaves every panel child disabled on both completing exit paths. Toggling it after load updates the existing children immediately. A full Unloaded and Loaded cycle keeps the flag applied. Finally, ToolTipService.GetShowOnDisabled is true for the editors, and ContentValueChanged still fires during load when a function value has to be created.

@@ -6,6 +6,8 @@
  * controls write into the matching ChannelFunctionValue, tick the usage box if it was explicitly
  * unchecked, and raise ContentValueChanged. Loaded and Unloaded must pair up, because Loaded
  * subscribes the handlers and Unloaded removes them and clears the loaded flag.
+ * When IsReadOnly is set, every child control is disabled so the values can be viewed but not
+ * changed; the setting takes effect at once and is applied again after each rebuild on Loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -110,6 +112,21 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the editor only shows the values. When true, the usage checkbox
+        /// and all value editors are disabled so the user cannot change the ChannelValue. Unlike
+        /// IsUsageCheckVisible, a change after loading applies to the existing children at once.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return this._IsReadOnly; }
+            set
+            {
+                this._IsReadOnly = value;
+                this.ApplyReadOnlyState();
+            }
+        }
+
+        /// <summary>
         /// Handles the Loaded event of the UserControl control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -160,6 +177,8 @@
             ObservableCollection<RCEdit.Core.Function> functions = channel.GetFunctionsUsedInScene();
             if (functions == null)
             {
+                // The checkbox alone follows the read-only setting as well.
+                this.ApplyReadOnlyState();
                 // Loaded and restored like a row with functions, so a later Loaded builds nothing twice.
                 _IsLoaded = true;
                 Project.ActiveProject.Modifiers.ResetToSavedState();
@@ -223,6 +242,9 @@
 
             // ActualWidth is used so the new editors get their widths right away, without waiting
             // for a SizeChanged event.
+            // The freshly built children replace any that were disabled before, so the read-only
+            // setting is applied to them again.
+            this.ApplyReadOnlyState();
             ResizeUserControl(this.ActualWidth);
             _IsLoaded = true;
             Project.ActiveProject.Modifiers.ResetToSavedState();
@@ -569,6 +591,23 @@
         }
 
         /// <summary>
+        /// Enables or disables every child in the panel to match IsReadOnly. Tooltips stay
+        /// visible on disabled children so the function names can still be read.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            #region Method
+
+            foreach (UIElement child in this.StackCannelVals.Children)
+            {
+                child.IsEnabled = !this._IsReadOnly;
+                ToolTipService.SetShowOnDisabled(child, true);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Raises the value changed event.
         /// </summary>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -585,6 +624,7 @@
         private RCEdit.Core.ChannelValue _Values;
         private bool _IsUsageCheckVisible;
         private bool _KeepFocus;
+        private bool _IsReadOnly;
 
         #endregion Fields 
     }
